The code that shows the picture on the SMS form is harder to follow than it should be. The "no picture" fallback is split between ShowSmsContact and ShowPicture. ShowPicture's own fallback to a ringing-phone image can never run, because it is only ever given a picture that has already been filled in. The scaling and centring also compute a centre point and borrow the panel rectangle just to hold the scaled size. I want one clear place that decides the fallback image and a short, direct fit-and-centre calculation. What appears on screen must stay exactly as it is today.

Right now ShowSmsContact starts with a null image. It takes the matching contact's Picture when GetContact finds one, and it swaps in LoadResourceImage("NewMessage.jpg") when the image is still null. Only after that does it call ShowPicture. ShowPicture then checks for null again and would load "CellPhoneRinging.jpg". That branch is unreachable. ShowPicture has only the one caller, and that caller has already replaced any null. LoadResourceImage cannot hand back null either: a missing resource makes new Bitmap(stream) throw rather than return. So the file has two fallback rules, one of them dead, and a reader cannot tell which picture really appears.

I want a single fallback rule, and it has to live in ShowPicture, since that is where the image is consumed. ShowSmsContact will pass whatever it found, including null, and ShowPicture will load "NewMessage.jpg" when it gets null. The other option is to keep the check in ShowSmsContact and delete the one in ShowPicture. That would leave ShowPicture unable to accept null, and anyone adding a second caller would have to remember to pre-fill the image. Putting the rule in ShowPicture also lets the existing comment about "no message, no matching contact, or a matching contact without a picture" move along with it and stay true. The comment at the call site is cut down to say that a null image means the fallback.

The geometry is the other awkward part. The code builds a Point called center from (stage.Right - stage.Left) / 2 and (stage.Bottom - stage.Top) / 2, and copies four values into doubles. It picks the smaller ratio with an if. Then it assigns the scaled size back into stage.Size only so that it can read stage.Width / 2 and stage.Height / 2 when centring. The result is a fit-inside scale factor and a centred position, but it takes about thirty lines to say so.

For a Rectangle, Right - Left equals Width and Bottom - Top equals Height, so the centre is just stage.Width / 2 and stage.Height / 2 with the same integer division. The smaller ratio is Math.Min of the two double ratios. When the ratios tie, Min returns the same value the if would have kept. Casting stage.Height and stage.Width to double before dividing gives the same quotient as the old double locals. Multiplying image.Width or image.Height, which are ints, by a double multiplier gives the same double as before, and it is truncated by the same (int) cast. The left position becomes stage.Width / 2 - size.Width / 2 and the top becomes stage.Height / 2 - size.Height / 2. Each half is truncated separately, exactly as the old center.X - stage.Width / 2 did once stage held the scaled size.

Take a 239x193 panel and a 100x50 image. Today the height ratio is 3.86 and the width ratio 2.39, so the multiplier is 2.39. The size is 239x119, because 50 × 2.39 = 119.5 truncates to 119. Left is 119 - 119 = 0 and top is 96 - 59 = 37. With the new lines Math.Min gives 2.39, the Size constructor gets 239 and 119, left is 239/2 - 239/2 = 0 and top is 193/2 - 119/2 = 37. The existing comment with these numbers stays accurate, so I keep it above the calculation. For a null image both versions end up showing NewMessage.jpg at whatever size it fits. Today that is because ShowSmsContact loads it; afterwards ShowPicture does.

The assignments to picContact keep their order: Size, then Top, then Left, then Image. The final bounds therefore match whatever layout behaviour the old order had. The comment that said the stage rectangle is "reused only to hold the scaled size" would become false, so it goes.

One edge case is NaN. With the old if, the height ratio is kept when the comparison fails. Math.Min propagates NaN. That only differs when stage.Width and image.Width are both zero, and a decoded Bitmap never has zero width, so nothing reachable changes. The CellPhoneRinging.jpg resource stays embedded in the assembly. No code loads it, and no code could have loaded it before.

A test should pin the fallback and the geometry. ShowSmsContact(null), or a sender with no matching contact, must still display a picture whose size fits the panel. For a known panel and image size, picContact.Left and picContact.Top must come out as the values above. The existing tests, which build the form and call ShowSmsContact with a Recipient, need no changes, because the public surface and the visible result are unchanged.

@@ -139,12 +139,7 @@
                     this.lblProperty.Text = contact.MobileTelephoneNumber;
                 }
             }
-            // Falls back to the embedded image when there is no message, no matching contact, or a
-            // matching contact without a picture.
-            if (image == null)
-            {
-                image = this.LoadResourceImage("NewMessage.jpg");
-            }
+            // A null image makes ShowPicture use the embedded fallback picture.
             this.ShowPicture(image);
             this.Refresh();
             this.Show();
@@ -219,38 +214,23 @@
 
         private void ShowPicture(Image image)
         {
+            // Falls back to the embedded image when there is no message, no matching contact, or a
+            // matching contact without a picture.
             if (image == null)
             {
-                image = this.LoadResourceImage("CellPhoneRinging.jpg");
+                image = this.LoadResourceImage("NewMessage.jpg");
             }
             Rectangle stage = this.pnlPicture.ClientRectangle;
-            Point center = new Point();
-            center.X = (stage.Right - stage.Left) / 2;
-            center.Y = (stage.Bottom - stage.Top) / 2;
-            double stageHeight = stage.Height;
-            double stageWidth = stage.Width;
-            double imageHeight = image.Height;
-            double imageWidth = image.Width;
             // The scale is the smaller of the height and width ratios, so the image fits inside
             // the panel and keeps its aspect ratio. For a 239x193 panel and a 100x50 image, the
             // ratios are 3.86 and 2.39, so 2.39 gives a 239x119 picture at left 0 and top
             // 96-59=37.
-            double multiplier = stageHeight / imageHeight;
-            if ((stageWidth / imageWidth) < multiplier)
-            {
-                multiplier = stageWidth / imageWidth;
-            }
-            Size size = new Size();
-            size.Height = (int)(imageHeight * multiplier);
-            size.Width = (int)(imageWidth * multiplier);
-            // The stage rectangle is reused only to hold the scaled size for the centering
-            // arithmetic below.
-            stage.Size = size;
-            int left = center.X - (stage.Width / 2);
-            int top = center.Y - (stage.Height / 2);
+            double multiplier = Math.Min((double)stage.Height / image.Height,
+                (double)stage.Width / image.Width);
+            Size size = new Size((int)(image.Width * multiplier), (int)(image.Height * multiplier));
             this.picContact.Size = size;
-            this.picContact.Top = top;
-            this.picContact.Left = left;
+            this.picContact.Top = (stage.Height / 2) - (size.Height / 2);
+            this.picContact.Left = (stage.Width / 2) - (size.Width / 2);
             this.picContact.Image = image;
         }
 
